Blade HD games can only take the shared celebrations setup whole. A game that wants its own kind of HD celebrations, its own hall of glory or its own big win meter has to repeat the entire setup, or apply the shared one and then set up the same thing again on top. Let a game replace any one of these three while keeping the rest of the shared setup. Games that replace nothing must celebrate exactly as they do today.

InitCelebrations does two jobs at once. It constructs a HydraBladeSlotCelebrationsHD directly from m_bShowAsCash and bCountupFreeSpinsInstantly, passes it to InitBladeCelebrationsHD, and stores it in pSlotCelebrationManager. The type is fixed inside the method, so a game with a more specific celebrations class has to override InitCelebrations entirely and repeat the argument list, the setup call and the assignment. InitBladeCelebrationsHD is virtual, but it is one flat run of calls, so overriding it is all or nothing too.

The big win part is where this hurts most. SetBangups, SetStingers and SetBigWinSounds read as plain setters, so a game can probably call the shared setup and then set other samples. InitBigWinBeams, InitBigWinMeterGlowAndFlash and AddBigWinMeterBackgroundTextureAndCountupRect read as calls that build or add something, and doing them twice probably leaves the shared art behind or builds it for nothing. That still has to be checked in the celebrations class, but a game should not have to depend on the answer.

I split along the lines the code already suggests. Creation becomes an overridable method returning HydraBladeSlotCelebrationsHD, which a subclass satisfies as well. The beams and the fader sprite form the hall of glory. The font, the glow and flash, and the background with its countup rectangle form the win meter; they belong together because the font and the countup rectangle both use COORDS_BLADE_WIN_METER_TEXT_BIG_WIN. The alternative is passing textures and coordinates as parameters, but that gives a long signature and still cannot leave a step out. I keep the main particle systems and the sounds where they are, since they are not part of this need.

Take a game that wants its own meter background. Under the present lines, if it calls the shared InitBladeCelebrationsHD and then adds its texture, AddBigWinMeterBackgroundTextureAndCountupRect runs twice, first with pTexture_BigWinMeter and then with the game's own. Under the new lines it overrides only the win meter method and the call runs once, with its own texture, while the beams still come from pParticle_BladeHoG and the coins sounds still come from entries 0, 1 and 2 of pSample_Coins. For a game that overrides nothing, the sequence is the same before and after: particle systems with 3 and 4, SetUsingWinMeter(true), beams, fader, font, glow, background, then coins sounds.

Order is the main thing to protect, because the celebrations object may depend on it. The two big win methods are therefore called exactly where their bodies stand now, after SetUsingWinMeter and before the coins samples are read. Several games override InitCelebrations and call base.InitCelebrations(); they keep the same signature and the same resulting calls. InitBladeCelebrationsHD also keeps its name and signature, so an existing override of it still works. A creation override must return a real object, since the setup uses it immediately; I leave that to the game rather than add a check.

A test should pin down the call sequence and arguments for a game with no overrides. It should also cover a game that overrides creation, expecting its own instance in pSlotCelebrationManager with the shared setup applied, and one game for each of the two big win methods, expecting only that group of calls to disappear while the coins sounds are still set.

@@ -28,9 +28,15 @@
 
 		public override void InitCelebrations()
 		{
-			HydraBladeSlotCelebrationsHD cels = new HydraBladeSlotCelebrationsHD(m_bShowAsCash, bCountupFreeSpinsInstantly);
+			HydraBladeSlotCelebrationsHD cels = CreateBladeCelebrationsHD();
 			InitBladeCelebrationsHD(cels);
 			pSlotCelebrationManager = cels;
+		}
+
+		/// <summary>Creates the game's HD celebrations; a game with its own celebrations class returns it here.</summary>
+		protected virtual HydraBladeSlotCelebrationsHD CreateBladeCelebrationsHD()
+		{
+			return new HydraBladeSlotCelebrationsHD(m_bShowAsCash, bCountupFreeSpinsInstantly);
 		}
 
 		/// <summary>Gives the game's HD celebrations the shared Blade HD sounds and art.</summary>
@@ -41,15 +47,27 @@
 			cels.AddMainParticleSystem(pAssetMap_Blade.pParticle_CoinSpray, 3);
 			cels.AddMainParticleSystem(pAssetMap_Blade.pParticle_Jewels, 4);
 			cels.SetUsingWinMeter(true);
+			InitBladeHallOfGloryHD(cels);
+			InitBladeBigWinMeterHD(cels);
+			PhantomSample[] pSamples_Coins = pAssetMap_Blade.pSample_Coins;
+			cels.SetBigWinSounds(pSamples_Coins[0], pSamples_Coins[1], pSamples_Coins[2]);
+		}
+
+		/// <summary>Gives the celebrations the hall of glory of the big wins: the beams and the fader.</summary>
+		protected virtual void InitBladeHallOfGloryHD(HydraBladeSlotCelebrationsHD cels)
+		{
 			cels.InitBigWinBeams(pAssetMap_Blade.pParticle_BladeHoG);
 			cels.InitBigWinFaderSprite(assetMap_HydraBase.pTexture_coloredBox);
+		}
+
+		/// <summary>Gives the celebrations the win meter of the big wins: its font, burst and background.</summary>
+		protected virtual void InitBladeBigWinMeterHD(HydraBladeSlotCelebrationsHD cels)
+		{
 			cels.SetBigWinFont(pAssetMap_Blade.pFont_BigWinFont, pList_HydraBladeCoords[HydraBladeSlotGameEnums.COORDS_BLADE_WIN_METER_TEXT_BIG_WIN]);
 			cels.InitBigWinMeterGlowAndFlash(pAssetMap_Blade.pParticle_BladeWinMeter);
 			cels.AddBigWinMeterBackgroundTextureAndCountupRect(pAssetMap_Blade.pTexture_BigWinMeter,
 				pList_HydraBladeCoords[HydraBladeSlotGameEnums.COORDS_BLADE_WIN_METER_BACKGROUND_BIG_WIN],
 				pList_HydraBladeCoords[HydraBladeSlotGameEnums.COORDS_BLADE_WIN_METER_TEXT_BIG_WIN]);
-			PhantomSample[] pSamples_Coins = pAssetMap_Blade.pSample_Coins;
-			cels.SetBigWinSounds(pSamples_Coins[0], pSamples_Coins[1], pSamples_Coins[2]);
 		}
 	}
 }
